In the parameter form of RequestWindowDG, the on-screen keyboard button always opens the numeric keypad and treats the result as a whole number, whichever row the user is in. On a touch screen this means text rows cannot be filled with words, and 12.5 entered for a decimal row lands as 0. The button should offer the keyboard that suits the focused row and keep fractions in decimal rows. Rows whose value is picked rather than typed should not be written over, and with no typed row focused the button should do nothing. The single-value prompt must behave as it does today.

The keyboard button handler, OnKBButtonClicked, decides what kind of input to take from _textEntryFormat. If that field is anything but Text it opens MacEmployeeKeyboardWT, and otherwise it opens KeyboardWT. That is sound for the single-value prompt, where one field describes one entry. It is not sound for the parameter form, where several rows of different kinds share one button.

The cause is stated beside the field itself: only the single-value constructor sets it. A parameter form therefore keeps the enum's default, NumbersOnly, for its whole life. The handler always takes the numeric branch, and inside that branch it always takes the whole-number path. The focused row is consulted only at the very end, to decide where the finished text goes, and never to decide what kind of input is wanted.

Take a decimal row with focus and a user who keys 12.5. The keypad hands over the double 12.5, its string form fails Int32.TryParse, val is 0, and because the format is not DecimalValues the text becomes "0". The row now shows 0, and since the row has EntryChange attached, that 0 most likely goes on into the parameter too. The user asked for twelve and a half and silently gets nothing. Under the new lines the row is known to be decimal, so the text is the double's own string, "12.5" in a culture that uses a point.

Now take a row from the last branch, the plain EntryXD with no Format set. Today the button offers a keypad, so the most a user can enter is something like "7". A word cannot be entered at all without a physical keyboard. With the new lines the same press opens KeyboardWT on that row, as the single-value text prompt already does for its own entry.

There is a third awkward case. The delegate writes to whatever EntryXD has focus, without asking whether the row is meant to be typed into. A row that only displays a picked value can be focused as well, and the keypad would replace its caption with a number while the parameter behind it probably stays as it was. The screen and the data would then disagree, so such rows need to be left out on purpose.

I want each row to state its keyboard at the point where it is built. The decimal and integer branches already choose the entry's Format there, so one more line next to that choice keeps the two decisions together. A small dictionary, _rowKeyboards, maps the parameter key to a TextEntryFormar value. Reusing that enum is natural, because its three members already mean exactly the three behaviours the handler can offer.

One alternative is to read entry.Format back at press time. I only see that property being assigned, so whether it can be read, and what it holds for a row that never sets it, would have to be checked. Another is to inspect the runtime type of the parameter's value in the handler. That would repeat the type dispatch of the builder in a second spot, and the two could drift apart when a new kind of row is introduced. Recording the answer once avoids both problems.

The dictionary also gives me the exclusion for free. A row that is not registered is not a typed row, so the lookup fails and the handler returns before opening anything. The same holds when no EntryXD has focus. Today a keypad appears in that situation, and its result is dropped if there is still no entry focused when it is confirmed. Opening nothing is more honest than offering a keypad with nowhere to write, but it is a visible difference, so the request names it.

The lookup goes into FindKeyboardTarget, which returns the entry and passes the format out. It checks MainNumberEntry and MainTextEntry first and leaves the format at _textEntryFormat for them, so the single-value prompt never consults focus or the dictionary. For the form it picks Dlg or Win according to _windowMode and looks at that window's Focus. This replaces the paired null checks on Win and Dlg in the delegate.

The timing of the choice shifts slightly. At present the form looks up focus when the keypad is confirmed. I resolve the target when the button is pressed, because the kind of keyboard depends on the row, and a decimal result should not end up in a different row that happened to gain focus in between. The delegate captures target and format as locals, so the text goes to the row the user started from.

For the text branch, KeyboardWT takes its entry by ref. Passing the local target compiles just as passing MainTextEntry does, and the object behind it is the same in the single-value prompt. The only difference would arise if that constructor assigned a new entry back through the ref, which is improbable but worth a quick check. The parent window, the false argument and the ShowAll call afterwards stay as they are in both window modes.

Whole-number rows keep their present conversion. If an integer row is focused and the keypad reports 12.5, the text is still "0", and 12 still gives "12". I leave that alone because the single-value NumbersOnly prompt does the same, and the program has callers that open that prompt in Dialog mode and take its result from Run or from OnEnterPressEvent. Their path through the handler reaches the same keypad, the same arithmetic and the same entry as now.

Plain rows cover every value kind without a dedicated branch, so a double parameter would probably end up there and get the text keyboard. That is acceptable, since the entry sets no numeric format and the user can type the fraction directly. Decimal rows inherit one limit from the single-value decimal prompt: a very small or very large double prints in exponent form, which a decimal conversion may refuse. Such amounts seem unlikely in these forms, and I do not want to format the same number differently in two places.

Two comments outside the handler become false and have to follow the behaviour: the one on TextEntryFormar, which speaks of a single entry only, and the one on _textEntryFormat, which says the form takes the numeric path. A test should focus a decimal row, confirm 12.5 and expect the fraction to survive, then do the same on an integer row and expect "0". It should also check that a text row opens KeyboardWT, that a picked row keeps its caption with no keyboard shown, and that the single-value prompt gives the same texts in all three formats.

@@ -27,7 +27,8 @@
 		public event OnEnterPress OnEnterPressEvent;
 		/// <summary>
 		/// Picks which single entry is built and whether the keyboard button opens the numeric
-		/// keyboard or the text keyboard.
+		/// keyboard or the text keyboard. In the parameter form each typed row has its own value,
+		/// kept in _rowKeyboards.
 		/// </summary>
 		public enum TextEntryFormar
 		{
@@ -54,10 +55,16 @@
 		EntryXD MainNumberEntry = null;
 		EntryXD MainTextEntry = null;
 		/// <summary>
-		/// Only the single-value constructor sets this, so in the parameter form it keeps the
-		/// default NumbersOnly and the keyboard button takes the numeric path.
+		/// Only the single-value constructor sets this. The parameter form leaves it at the default
+		/// NumbersOnly and uses _rowKeyboards to choose the keyboard instead.
 		/// </summary>
 		TextEntryFormar _textEntryFormat;
+		/// <summary>
+		/// Keyboard wanted by each typed row of the parameter form, by parameter key. Rows whose
+		/// value is picked (dates, lists, entities) are left out, so the keyboard button never
+		/// writes into them. Empty in the single-value form.
+		/// </summary>
+		private Dictionary<string, TextEntryFormar> _rowKeyboards = new Dictionary<string, TextEntryFormar>();
 		WindowMode _windowMode;
 		private Gtk.Window _ParentWin = null;
 		VBox mainVBox = null;
@@ -179,6 +186,7 @@
 					entry.Name = parameter.Key;
 					entry.AcceptsNegativeSignal = false;
 					entry.Format = EntryXD.FormatType.Decimal;
+					_rowKeyboards[parameter.Key] = TextEntryFormar.DecimalValues;
 					entry.Text = Convert.ToString(parameter.Value.Value);
 					entry.Changed += EntryChange;
 					topHbox.PackStart(entry, true, true, 0);
@@ -189,6 +197,7 @@
 					entry.Name = parameter.Key;
 					entry.AcceptsNegativeSignal = false;
 					entry.Format = EntryXD.FormatType.Integer;
+					_rowKeyboards[parameter.Key] = TextEntryFormar.NumbersOnly;
 					entry.Text = Convert.ToString(parameter.Value.Value);
 					entry.Changed += EntryChange;
 					topHbox.PackStart(entry, true, true, 0);
@@ -241,6 +250,7 @@
 				{
 					var entry = new EntryXD();
 					entry.Name = parameter.Key;
+					_rowKeyboards[parameter.Key] = TextEntryFormar.Text;
 					entry.Text = Convert.ToString(parameter.Value.Value);
 					entry.Changed += EntryChange;
 					topHbox.PackStart(entry, true, true, 0);
@@ -580,9 +590,43 @@
 
 		}
 
+		/// <summary>
+		/// Finds the entry that the keyboard button fills and the kind of input it takes. The
+		/// single-value form always uses its own entry; the parameter form uses the focused row,
+		/// and returns null when that row is not a typed one or no row has focus.
+		/// </summary>
+		private EntryXD FindKeyboardTarget(out TextEntryFormar format)
+		{
+			format = _textEntryFormat;
+
+			if (MainNumberEntry != null)
+				return MainNumberEntry;
+
+			if (MainTextEntry != null)
+				return MainTextEntry;
+
+			Gtk.Window host = (_windowMode == WindowMode.Dialog) ? Dlg : Win;
+			EntryXD entry = host.Focus as EntryXD;
+			if (entry != null && _rowKeyboards.TryGetValue(entry.Name, out format))
+				return entry;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the keyboard that suits the target entry, or nothing when there is no entry to
+		/// type into.
+		/// </summary>
 		protected void OnKBButtonClicked(object o, Gtk.ButtonPressEventArgs args)
 		{
-			if (_textEntryFormat != TextEntryFormar.Text)
+			// The target is settled when the button is pressed, so the text goes to the row the
+			// keyboard was opened for even if the focus moves before it is confirmed.
+			TextEntryFormar format;
+			EntryXD target = FindKeyboardTarget(out format);
+			if (target == null)
+				return;
+
+			if (format != TextEntryFormar.Text)
 			{
 				// The numeric keyboard takes Win as its parent, which is null in Dialog mode.
 				MacEmployeeKeyboardWT keyboard = new MacEmployeeKeyboardWT(Win, _Title, 0);
@@ -594,21 +638,7 @@
 					Int32.TryParse(Value.ToString(), out val);
 					// With a keyboard value of 12.5, DecimalValues gives "12.5" and NumbersOnly
 					// gives "0"; with 12, both give "12".
-					string txt = (_textEntryFormat == TextEntryFormar.DecimalValues) ? Value.ToString() : val.ToString();
-					// Targets the single number entry if it exists; otherwise, in the parameter
-					// form, it targets whichever EntryXD has focus in Win or in Dlg.
-					if(MainNumberEntry != null)
-					{
-						MainNumberEntry.Text = txt;
-					}
-					else if(Win != null && Win.Focus != null && Win.Focus is EntryXD)
-					{
-						(Win.Focus as EntryXD).Text = txt;
-					}
-					else if (Dlg != null && Dlg.Focus != null && Dlg.Focus is EntryXD)
-					{
-						(Dlg.Focus as EntryXD).Text = txt;
-					}
+					target.Text = (format == TextEntryFormar.DecimalValues) ? Value.ToString() : val.ToString();
 				};
 
 				keyboard.ShowAll();
@@ -617,14 +647,14 @@
 			{
 				if (_windowMode == WindowMode.Dialog)
 				{
-					// The text keyboard is bound by reference to MainTextEntry, and the host
+					// The text keyboard is bound by reference to the target entry, and the host
 					// window is shown again afterwards.
-					KeyboardWT keyboard = new KeyboardWT(Dlg, ref MainTextEntry, false);
+					KeyboardWT keyboard = new KeyboardWT(Dlg, ref target, false);
 					Dlg.ShowAll();
 				}
 				else
 				{
-					KeyboardWT keyboard = new KeyboardWT(Win, ref MainTextEntry, false);
+					KeyboardWT keyboard = new KeyboardWT(Win, ref target, false);
 					Win.ShowAll();
 				}
 			}
